Dragging a part fights the physics simulation. While the part is held, its rigidbody stays dynamic: gravity keeps building up speed, and if the part was already hinged, the joint keeps pulling it back toward its old attachment point. On release, the part is thrown or spun by whatever it gathered. A held part should follow the cursor exactly and ignore physics. When dropped, it should start at rest, whether it attaches or falls free. Picking up an attached part should count as detaching it, so Attached reads false while it is held. A part still held when the motors start must not stay frozen.

The part is moved by writing transform.position in OnMouseDrag, which projects the cursor onto a camera-facing plane and adds the grab offset. The Rigidbody2D on the part is never touched during a drag. It stays whatever body type it was, normally dynamic, so every physics step still applies gravity, resolves contacts and integrates velocity. Writing the transform only teleports the body. It does not clear the velocity the body is carrying, so that velocity keeps growing for as long as the mouse is held.

For a concrete case, take a part with gravity scale 1 under the default gravity of -9.81. If it is held still for two seconds, its velocity grows to about -19.6 units per second straight down, because nothing resets it. The part looks motionless only because OnMouseDrag keeps putting it back. On release OnMouseUp runs. If no AttachmentPoint is within 0.25 units, Detach is called, which never touches the body. The body then leaves the cursor already moving at roughly twenty units a second. If it lands on an attachment point instead, Attach enables the hinge on a body that is already swinging hard.

The second problem is the hinge. OnMouseDown does not release the joint. If the player grabs a part that is already attached, Joint stays enabled with its connectedBody set. Each physics step pulls the anchor back toward the old AttachmentPoint while OnMouseDrag pushes the part toward the cursor. The part jitters between the two, and the joint pumps energy into the body that is released on mouse up. Attached also stays true the whole time, even though the player is plainly pulling the part off.

The fix I want is to take the part out of the simulation for the length of the hold and hand it back at rest. On mouse down I call Detach first, then remember the body's current bodyType. I then switch the body to Kinematic and zero both velocity and angularVelocity. A kinematic body ignores gravity and is not pushed by contacts, so setting its position each drag frame leaves no momentum behind. On mouse up I restore the saved body type and zero both velocities again before the overlap test decides between Attach and Detach. The hinge then starts from a still body, and a free part drops from rest.

I considered other approaches. Zeroing the velocity only on release would stop the launch, but the hinge would still fight the drag and contacts would still shove the held part around. Lowering gravityScale during the drag has the same gap, and it would have to save and restore a second value. Driving the body with forces toward the cursor would change how dragging feels, and it is not what the current offset-and-plane logic is built for. Switching the body to kinematic fixes all three symptoms with one saved value.

Calling Detach on pickup is cheap. Detach already returns without doing anything when the joint is off, so grabbing a loose part costs nothing. Grabbing an attached part clears the joint, its motor, attachmentPoint and Attached. If the player clicks an attached part and releases without moving it, OnMouseUp finds the same AttachmentPoint under it and Attach restores the hinge. The net effect of a plain click is unchanged. The one difference a caller can notice is that Attached is false while the part is held. RobotMonitor reads that flag, probably to judge whether the robot is complete. A part hanging from the cursor is not really mounted, so reporting it as detached during the hold is the honest answer.

The state needs three private fields. The first is the cached Rigidbody2D, fetched in Start next to the camera lookup. The second is the body type to restore. The third is a dragging flag. The flag covers two things. OnMouseDrag and OnMouseUp should do nothing unless a pickup actually happened, for example after a mouse down that returned early because the motor was active. OnMouseDown should also not overwrite the saved body type with Kinematic if it ever fires twice without an up in between. I only record bodyTypeBeforeDrag when dragging is not already set.

Restoring the body is shared by two paths, so it becomes a small private method that clears dragging, puts the body type back and zeros both velocities. The second path is StartMotor. Once MotorActive is true, OnMouseUp returns at once. If the motors are started while the player is still holding a part, that part would otherwise stay kinematic for good. It would ignore the torque Update applies, and it would hang in the air forever. StartMotor therefore ends any hold in progress before setting the flag. That part has been detached by the pickup, so it drops as a loose piece, which matches what the monitor would see.

The existing guards on MotorActive stay as they are, and the comment on MotorActive stays true. Update keeps calling GetComponent<Rigidbody2D>() for the torque. It is the same body as the cached one, and switching that call over is not part of this fix. Attach and Detach are unchanged. Restoring the body to dynamic before Attach runs matters, because Attach then hinges a simulated body, as it does today.

I need to know whether velocity is the right property name. The file already uses the classic API through Input.mousePosition and the Plane raycast, so velocity and angularVelocity on Rigidbody2D match the version it is written against. RigidbodyType2D is in UnityEngine, which is already imported, so no new using is needed.

Two edge cases are worth stating. A part whose body is already kinematic or static is saved as such and restored as such, so this change never alters a body's type for good. A part that the workshop setup builds at runtime gets its body cached in Start, which runs before the first mouse event can reach it. The setup probably adds the Rigidbody2D together with the hinge, since Update and Attach already rely on it, but that ordering still has to be checked.

The header comment describes dragging and release. I will add that a held part is taken out of the simulation and released at rest, so the summary matches the behaviour. The new fields and the restore method get short doc comments in the file's usual style.

A test should cover several things. First, a dynamic part held for a while under gravity has zero velocity and zero angular velocity on the frame after release, and it is dynamic again. Second, grabbing an attached part sets Attached to false and disables Joint during the hold. Releasing it over the same point brings Attached back to true. Third, a body that starts kinematic comes back kinematic. Fourth, calling StartMotor mid-hold leaves the body dynamic and lets the next Update's torque turn it. Finally, a mouse up or drag with no preceding pickup leaves the body's type and position alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a 2D physics part with the mouse and, on release, either hinge it to an
  * AttachmentPoint under it or free it. Dragging moves the part on a plane facing the camera,
- * keeping the grab offset so the part doesn't jump to the cursor. Once StartMotor is called, all
+ * keeping the grab offset so the part doesn't jump to the cursor. While held, the part is let go
+ * of any hinge and taken out of the physics simulation, and it is handed back at rest on release,
+ * so nothing it gathered during the drag throws it around. Once StartMotor is called, all
  * mouse handling stops and Update spins the part with torque every frame. Attached is the flag
  * RobotMonitor checks to decide whether a robot is complete.
  */
@@ -18,6 +20,17 @@
 
     private Camera myMainCamera;
 
+    private Rigidbody2D body;
+    /// <summary>
+    /// Body type to restore when the part is let go; the part is kinematic while held.
+    /// </summary>
+    private RigidbodyType2D bodyTypeBeforeDrag;
+    /// <summary>
+    /// True between a mouse down that picked the part up and the release or motor start that
+    /// ends the hold.
+    /// </summary>
+    private bool dragging;
+
     public float MotorStrength = 200;
 
     public HingeJoint2D Joint;
@@ -31,6 +44,7 @@
     // Use this for initialization
     void Start () {
         myMainCamera = Camera.main;
+        body = GetComponent<Rigidbody2D>();
     }
 
     private void Update()
@@ -61,6 +75,19 @@
         {
             return;
         }
+        // Let go of any hinge first, otherwise the joint keeps pulling the part back to the
+        // point it is attached to while it is being moved.
+        Detach();
+        // Take the part out of the simulation while it is held so gravity and contacts can't
+        // build up speed that would launch it on release.
+        if(!dragging)
+        {
+            bodyTypeBeforeDrag = body.bodyType;
+        }
+        body.bodyType = RigidbodyType2D.Kinematic;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        dragging = true;
         // The plane passes through the part's current position, so dragging keeps the part at its
         // own depth.
         dragPlane = new Plane(myMainCamera.transform.forward, transform.position);
@@ -73,7 +100,7 @@
  
     void OnMouseDrag()
     {
-        if(MotorActive)
+        if(MotorActive || !dragging)
         {
             return;
         }
@@ -86,10 +113,11 @@
 
     void OnMouseUp()
     {
-        if(MotorActive)
+        if(MotorActive || !dragging)
         {
             return;
         }
+        EndDrag();
         // Any AttachmentPoint collider within 0.25 units counts; if several overlap, the last one
         // in the array wins.
         Collider2D[] overlapping = Physics2D.OverlapCircleAll(transform.position, 0.25f);
@@ -110,6 +138,17 @@
             Detach();
         }
     }
+    /// <summary>
+    /// Hands the part back to the physics simulation at rest, so it keeps neither the speed it
+    /// had when picked up nor any the drag gave it.
+    /// </summary>
+    private void EndDrag()
+    {
+        dragging = false;
+        body.bodyType = bodyTypeBeforeDrag;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+    }
     void Attach()
     {
         JointMotor2D motor = new JointMotor2D ();
@@ -124,6 +163,12 @@
 
     public void StartMotor()
     {
+        // A part still held when the motors start would otherwise stay kinematic for good,
+        // because OnMouseUp ignores the release once the motor is active.
+        if(dragging)
+        {
+            EndDrag();
+        }
         MotorActive = true;
    }
 }
